The start-and-call tests pin down each Rehandle button only in isolation: one button clicked twice, with every other part hidden. Nothing checks that a frame with no click, or a click that lands outside the buttons, leaves the model alone. Nothing checks that pressing several buttons in turn keeps each part's own state, including the Bone.017 scale. On the MobileTouch side, screen-to-world projection is checked only at the centre and the right edge. The figure list is checked only while one figure is hidden. These gaps should be covered.

The file drives two scripts. MobileTouch figures come from SceneTest.Figure, and a Rehandle model gets a Start message. Its buttons are pressed by the Click helper, which sets GUI.click, sends one OnGUI pass and then clears GUI.click to null. The comment on that last line says it exists so that a later OnGUI pass sees no click, but no test ever makes such a pass. Unity calls OnGUI every frame whether or not anything is pressed. A Rehandle that toggled a part on a pass with no click would therefore flicker in the scene, and this file would not catch it.

EachButtonTogglesItsPartOnceAClick uses five click points, (50, 25), (150, 25), (250, 75), (150, 75) and (50, 75), plus (250, 25) for the bone. Each is clicked twice, and after each of the five pairs every part must be hidden again. The test shows that one button shows one part and hides it again. It cannot tell a correct Rehandle from one where each button first hides all the others, or where one shared flag flips for every button. Both would pass, because the test never has two parts shown at once. The bone button is checked the same way, only from the hidden, unscaled state.

All six click points lie inside x < 300 and y < 100. So the buttons probably form a three-by-two grid of 100 by 50 cells, though I am inferring that from the points, not reading it from Rehandle. Points well past that block, such as (350, 25), (50, 150) and (350, 150), should press nothing. Today no test clicks there, so a button whose rectangle was drawn too large, or a handler that ignored the rectangle, would slip through.

I want two new facts for the model. First, a bare OnGUI pass and clicks outside the buttons change nothing: no part becomes shown and Bone.017 keeps a scale of (1, 1, 1). Second, buttons keep their own state when mixed. I press the tou1 button at (50, 25), then the dress button at (250, 75), and expect parts 0 and 2 shown. Pressing the bone button must then double the bone without touching those two. Pressing tou1 again must hide only part 0 and leave the bone doubled. Pressing dress and the bone button once more must bring everything back to hidden at scale (1, 1, 1). Under a Rehandle that hid the others on each press, the first check would give { 2 } instead of { 0, 2 } and fail, which is the point.

Both new tests, and the existing one, need to say which parts are shown. The existing test spells that out inline as Enumerable.Range(0, 6).Where(i => found[i].activeSelf), and separately as Assert.DoesNotContain(found, go => go.activeSelf). I would rather add one small static helper next to Click that returns the indices of the shown parts as an array. All three tests can then compare against { 0, 2 }, { part } or an empty result. Replacing the two existing asserts with the helper keeps them exactly as strict. An empty index list means what DoesNotContain meant, since both cover all six entries of found, including Bone.017. And comparing with { part } stays the same sequence check over indices 0 to 5.

The bone's scale needs care in the mixed test. The existing test shows the bone button doubles the local scale on the first press and restores it on the second. So I check (2, 2, 2) while the bone is toggled on and (1, 1, 1) at the end. I also check that pressing tou1 in between does not reset it. The bone object itself stays hidden throughout, as RehandleHidesEachPartFoundByExactName already establishes for Bone.017, so the shown-index list never contains 5 here.

For MobileTouch, GetWorldPos is checked at (400, 300), giving (0, 1, 0), and at (800, 300), giving x = 10 · tan 30° · 800/600 ≈ 7.70 at y 1. One point on one side cannot catch a sign error, or a mistake that scales x correctly but ignores the screen y. I add the left edge (0, 300), which should mirror the right edge to x ≈ −7.70 with y still 1. I also add the top edge (400, 600), which should lift y by 10 · tan 30° ≈ 5.77 above the camera's height of 1, giving about 6.77 with x at 0. This follows from the vertical field of view that the existing comment implies: tan 30°, with 600 as the screen height. Screen y grows upward, as in Unity, so the top edge lies above the camera rather than below.

The figure list is checked only while hidden is inactive, so the test cannot tell "skip inactive objects" from "never list this one". Calling hidden.SetActive(true) afterwards and listing again should give both MobileTouch figures, with the ARMesh figure still left out. I do not know the order in which gameObjects returns them; it probably follows the order objects are found. So I check a count of 2 and that each figure is contained, rather than an exact sequence.

I considered sharper checks on Rotation and Centralize, for example calling them twice. That would need knowing whether they set or accumulate, and nothing in these lines settles it. I leave them alone rather than guess. The same goes for clicking a button whose part is missing, as in the suit2 case. What Rehandle does with a part it never found is not pinned down anywhere here, and asserting it could encode a crash as behaviour.

The header comment describes how clicks are simulated. I extend it to say that an OnGUI pass with GUI.click left null stands for a frame without a click, since the new test relies on exactly that. No existing assertion is loosened. The two rewritten lines in EachButtonTogglesItsPartOnceAClick check the same thing through the helper. Nothing outside this test class calls these helpers, so adding one breaks nothing.

@@ -2,7 +2,8 @@
  * Checks how the two scripts start and the calls made on them. MobileTouch figures come from
  * SceneTest.Figure. The Rehandle model is started by a Start message, and its buttons are pressed
  * by setting GUI.click around a single OnGUI pass. Model and Click do what the host's model and
- * click commands do, except that Click sends OnGUI to the model alone.
+ * click commands do, except that Click sends OnGUI to the model alone. An OnGUI pass sent while
+ * GUI.click is null stands for a frame in which nothing is clicked.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
 		model.SendMessage("OnGUI");
 		// Cleared so that a later OnGUI pass sees no click.
 		GUI.click = null;
+	}
+
+	// The indices, in the order of parts, of the parts that are shown.
+	static int[] Shown(GameObject[] found)
+	{
+		return Enumerable.Range(0, found.Length).Where(i => found[i].activeSelf).ToArray();
 	}
 
 	[Fact]
@@ -66,9 +73,19 @@
 		// tan 30° · 800/600 ≈ 7.70.
 		Near(new Vector3(0, 1, 0), MobileTouch.GetWorldPos(new Vector2(400, 300)));
 		Near(new Vector3(10 * MathF.Tan(MathF.PI / 6) * 4 / 3, 1, 0), MobileTouch.GetWorldPos(new Vector2(800, 300)));
+		// The left edge mirrors the right one, and the top edge lifts y by 10 · tan 30° ≈ 5.77
+		// above the camera's height while x stays at 0.
+		Near(new Vector3(-10 * MathF.Tan(MathF.PI / 6) * 4 / 3, 1, 0), MobileTouch.GetWorldPos(new Vector2(0, 300)));
+		Near(new Vector3(0, 1 + 10 * MathF.Tan(MathF.PI / 6), 0), MobileTouch.GetWorldPos(new Vector2(400, 600)));
 		// Only the active figure tagged MeshWithoutScale is listed; the hidden figure and the
 		// ARMesh figure are left out.
 		Assert.Equal(new[] { figure }, figure.GetComponent<MobileTouch>().gameObjects().Cast<GameObject>());
+		// Once shown again, the hidden figure is listed too; the ARMesh figure still is not.
+		hidden.SetActive(true);
+		GameObject[] listed = figure.GetComponent<MobileTouch>().gameObjects().Cast<GameObject>().ToArray();
+		Assert.Equal(2, listed.Length);
+		Assert.Contains(figure, listed);
+		Assert.Contains(hidden, listed);
 	}
 
 	[Fact]
@@ -93,9 +110,9 @@
 		foreach (var (x, y, part) in new[] { (50, 25, 0), (150, 25, 1), (250, 75, 2), (150, 75, 3), (50, 75, 4) })
 		{
 			Click(model, x, y);
-			Assert.Equal(new[] { part }, Enumerable.Range(0, 6).Where(i => found[i].activeSelf));
+			Assert.Equal(new[] { part }, Shown(found));
 			Click(model, x, y);
-			Assert.DoesNotContain(found, go => go.activeSelf);
+			Assert.Empty(Shown(found));
 		}
 		// This button scales Bone.017 instead of toggling it: the first click doubles it and the
 		// second restores it.
@@ -104,4 +121,46 @@
 		Click(model, 250, 25);
 		Near(new Vector3(1, 1, 1), bone.transform.localScale);
 	}
+
+	[Fact]
+	public void PassesWithoutAClickOrOutsideTheButtonsChangeNothing()
+	{
+		GameObject[] found = parts.Select(name => Make(name)).ToArray();
+		GameObject model = Model(), bone = found[5];
+		// A pass with no click, as the host makes every frame, presses no button.
+		model.SendMessage("OnGUI");
+		Assert.Empty(Shown(found));
+		Near(new Vector3(1, 1, 1), bone.transform.localScale);
+		// Every button's click point lies within x < 300 and y < 100; these points lie beyond.
+		foreach (var (x, y) in new[] { (350, 25), (50, 150), (350, 150) })
+		{
+			Click(model, x, y);
+			Assert.Empty(Shown(found));
+			Near(new Vector3(1, 1, 1), bone.transform.localScale);
+		}
+	}
+
+	[Fact]
+	public void ButtonsKeepTheirOwnStateWhenMixed()
+	{
+		GameObject[] found = parts.Select(name => Make(name)).ToArray();
+		GameObject model = Model(), bone = found[5];
+		// Showing one part leaves the others as they are, so two buttons pressed in turn show
+		// both parts.
+		Click(model, 50, 25);
+		Click(model, 250, 75);
+		Assert.Equal(new[] { 0, 2 }, Shown(found));
+		// Scaling the bone touches neither shown part.
+		Click(model, 250, 25);
+		Near(new Vector3(2, 2, 2), bone.transform.localScale);
+		Assert.Equal(new[] { 0, 2 }, Shown(found));
+		// Pressing the first button again hides only its own part and keeps the bone doubled.
+		Click(model, 50, 25);
+		Assert.Equal(new[] { 2 }, Shown(found));
+		Near(new Vector3(2, 2, 2), bone.transform.localScale);
+		Click(model, 250, 75);
+		Click(model, 250, 25);
+		Assert.Empty(Shown(found));
+		Near(new Vector3(1, 1, 1), bone.transform.localScale);
+	}
 }
